The filter that drops satellite group members already used in the current two-dimensional block spells out the same search for the Index 0 and Index 1 initiative entries again and again, inside conditions and per-row predicates. It is hard to see which id is compared with what, and easy to mistype an index. Make it readable, with the same items removed and the same early exits.

The overload of FilterRows that takes the ComplexLink needs two facts from the relation: the Index 0 entry, which names the block and the row param id, and the Index 1 entry, which names the attached param id. The present code never holds on to either. It repeats relation.InitiativeParamCollection.FirstOrDefault(...) for the block lookup, twice in the guard, and again in the attached-value and row lookups. Most of these sit inside a predicate, so the search runs again for each param compared. The cost is probably small, but the only difference between the two meanings is a digit at the end of a very long line.

I want each entry looked up once and given a name, so that rowEntry and attachEntry say which role is meant. The tempting version stores the two ParamId values directly, but that changes when a missing Index 1 entry is noticed. Today its ParamId is read only inside predicates, so when the first sub-table has no attached data, Exists never runs the predicate and the method simply returns. Reading ParamId up front would probably throw in that case, assuming the entries are reference types. Keeping the entry itself and reading ParamId where it is read now leaves that alone. The Index 0 entry is already dereferenced for BlockId in the block lookup, so nothing shifts there.

The guard keeps its three conditions in the same order, one to a line, so the short-circuiting is the same. In the loop, filterParam currently serves first for the sub-table's attached value and then for each row's value. I give each its own variable, attachedParam and rowParam. The else after continue adds a level of nesting and nothing more, so the row lookup can move out of it. The null checks stay on both, since a sub-table may lack the attached param and a row may lack the row param.

Take an Index 0 entry with ParamId 12, an Index 1 entry with ParamId 30, and items with Index 4, 5, 7 and 9. One sub-table has param 30 set to 7 and two rows whose param 12 is 4 and 5, the second being currentRowItem. Under the present lines 7 goes first, then 4, and 5 survives because its row is skipped, leaving 5 and 9. The new lines compare the same ids in the same order and also leave 5 and 9. With currentRowItem null, both leave only 9.

A test should pin down that example with and without a current row, since the skip is the part I am reshaping. It should also cover a relation with no Index 1 entry whose first sub-table has empty attached data, expecting an untouched list and no exception. That second case is what separates holding the entry from holding its id.

@@ -129,7 +129,9 @@
             // The initiative entry with Index 0 names the two-dimensional block and the row param
             // id, and the entry with Index 1 names the param id held in each sub-table's attached
             // data.
-            var block = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId, template, false);
+            var rowEntry = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0);
+            var attachEntry = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 1);
+            var block = BlockDataFactory.Instance.FindBlockData(rowEntry.BlockId, template, false);
             if (block.Table2D == null)
             {
                 return;
@@ -143,7 +145,9 @@
 
             // Stops unless an attached data template exists, the first sub-table carries the Index
             // 1 param, and the data template defines the Index 0 param.
-            if (!filterTable2D.AttachDataTemplate.Any() || !filterTable2D.TableParams[0].AttachedData.Exists(p => p.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 1).ParamId)) || filterTable2D.DataTemplate.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).ParamId) == null)
+            if (!filterTable2D.AttachDataTemplate.Any()
+                || !filterTable2D.TableParams[0].AttachedData.Exists(p => p.Id.Equals(attachEntry.ParamId))
+                || filterTable2D.DataTemplate.GetParamByParamId(rowEntry.ParamId) == null)
             {
                 return;
             }
@@ -152,10 +156,10 @@
             {
                 // A sub-table's attached value is removed even when currentRowItem lies in that
                 // sub-table; for example, an attached value of 7 removes the item with Index 7.
-                var filterParam = filterTable.AttachedData.FirstOrDefault(p => p.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 1).ParamId));
-                if (filterParam != null)
+                var attachedParam = filterTable.AttachedData.FirstOrDefault(p => p.Id.Equals(attachEntry.ParamId));
+                if (attachedParam != null)
                 {
-                    rows.RemoveAll(r => r.Index.Equals(filterParam.Value));
+                    rows.RemoveAll(r => r.Index.Equals(attachedParam.Value));
                 }
 
                 foreach (var row in filterTable.RowParams)
@@ -164,14 +168,12 @@
                     {
                         continue;
                     }
-                    else
+
+                    // Rows without the Index 0 param are skipped by the null check below.
+                    var rowParam = row.GetParamList().FirstOrDefault(p => p.Id == rowEntry.ParamId);
+                    if (rowParam != null)
                     {
-                        // Rows without the Index 0 param are skipped by the null check below.
-                        filterParam = row.GetParamList().FirstOrDefault(p => p.Id == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).ParamId);
-                        if (filterParam != null)
-                        {
-                            rows.RemoveAll(r => r.Index.Equals(filterParam.Value));
-                        }
+                        rows.RemoveAll(r => r.Index.Equals(rowParam.Value));
                     }
                 }
             }
